TSVToDictonary loses empty cells at either end of a row, so the remaining fields shift or the array comes out short. Callers with sparse tables need a way to ask for every column to stay in place, while existing calls keep today's results.

Each record is made with a bare data[ i ].Trim(). That is handy for the carriage return left by CRLF text, but a tab is whitespace too, so the separators of empty cells at the start or end of a row go with it. By the time the row is unescaped, nothing shows that those cells existed.

Two rows make it concrete. The row ID01, tab, Hello, tab, carriage return is trimmed to ID01, tab, Hello and yields {ID01, Hello}; reading the third field then fails. Worse, with indexColumn 1 the row tab, ID01, tab, Hello becomes {ID01, Hello} and is keyed by Hello instead of ID01. With the option on, the first yields {ID01, Hello, ""} and the second {"", ID01, Hello}, keyed by ID01.

Padding short arrays up to a given width would repair the first row but not the second, because a lost leading cell has already moved everything left. So I keep the tabs in the first place, trimming only spaces and carriage returns. The blank-line test stays on the fully trimmed record, so a row of nothing but tabs is still skipped rather than stored under an empty key. Other whitespace at the ends, such as a full-width space, stays in the cell in this mode, which I accept.

The option has to default to off: some callers may lean on the shorter arrays, and with indexColumn 0 a row whose first cell is empty would now get an empty key. It goes last in the parameter list so that positional arguments keep their meaning. The game data classes load through Loader.IndexedTab with a bundle, a name and 0; they probably reach this method with the default and see no difference. Tests should pin both rows above in both modes, plus a tabs-only row with the option on.

@@ -72,8 +72,12 @@
         /// <param name="data"></param>
         /// <param name="indexColumn"></param>
         /// <param name="ignoreLine"></param>
+        /// <param name="keepEmptyCells">
+        /// trueの場合、行頭と行末の空セルを空文字の要素として残す。
+        /// falseの場合、行頭と行末の空セルは取り除かれる。
+        /// </param>
         /// <returns></returns>
-        public static Dictionary<string, string[]> TSVToDictonary( string[] data, int indexColumn = 0, int ignoreLine = 0 )
+        public static Dictionary<string, string[]> TSVToDictonary( string[] data, int indexColumn = 0, int ignoreLine = 0, bool keepEmptyCells = false )
         {
             Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
             // With ignoreLine 0, the first line is stored as an entry too, keyed by its own first
@@ -85,6 +89,12 @@
                 if ( record.Length == 0 ) {
                     //空行
                     continue;
+                }
+                if ( keepEmptyCells ) {
+                    // The full Trim above also removes tabs, and with them the empty cells at both
+                    // ends of the row. Trim only spaces and the carriage return here, so that
+                    // every field stays in its own column.
+                    record = data[ i ].Trim( ' ', '\r' );
                 }
                 // Regex.Unescape turns escape sequences written in the text, such as a backslash
                 // followed by n, into real characters.
